On the procedure group find panel, the ID and name boxes start at a fixed position and the name box has a fixed width. With a larger font or a longer caption, the caption runs into its box and can't be read properly. When the panel is given more or less room, the name box doesn't follow it, so space is wasted or the box is cut off. The boxes should always start clear of both captions and stay lined up, and the name box should stretch and shrink with the panel. Where the captions already fit, the boxes should start where they do now.

The layout of this panel is a set of constants. `textName` is put at point 42, 26 with a size of 270 by 16, so it covers the pixels from 42 to 312 at 96 DPI. Nothing in that block looks at the caption beside it or at the width of the panel. The header comment describes the class accordingly: it moves and shrinks inherited fields and scales by DPI.

DPI scaling takes care of one kind of change only. It multiplies positions and sizes when the screen resolution differs, but it does not react when the font grows at the same DPI, nor when a caption is simply a longer word. In both cases the text of the label gets wider while the box stays at 42, and the two collide. The same block gives `textName` a location, a margin and a size but no anchor. Unless the base class sets one, which I doubt, the box also keeps its 270 pixels when the host resizes the panel.

Two example inputs make this concrete. Suppose a label starts at 6 and its caption measures 60 pixels, so it ends at 66. Today the name box starts at 42, and 24 pixels of caption and box share the same space. Suppose instead the captions are short and the host makes the panel 100 pixels wider. Today the name box still ends at 312 and the extra 100 pixels stay empty.

The width half has a standard answer. Anchoring `textName` to top, left and right lets the layout engine keep the distance to the right edge constant, and it is the kind of property the designer writes itself, so it belongs in `InitializeComponent` next to the location. In the second example the box then becomes 370 wide and ends at 412. When the panel gets narrower, the box shrinks by the same amount instead of being cut off.

The caption half cannot be done with an anchor, because it depends on measured text. I considered simply choosing a larger left position than 42, but that shifts the boxes for everyone and only moves the point at which a caption becomes too long. Switching the scaling mode from DPI to font is the other obvious route. It would resize everything on the panel, though, and still do nothing for a caption that is longer at the same font. Measuring the captions addresses the actual cause.

So I compute the left edge as the largest of three values: the design position 42 scaled to the current DPI, the right end of the ID caption and the right end of the name caption. Both boxes get that same value, which keeps them in one column even if only one caption is long. When the captions end at or before 42 the maximum is 42, and at 96 DPI the boxes start where the designer puts them. In the first example the new left is 66, the shift is 24, and the name box becomes 246 wide. It still ends at 312, so the right margin is preserved.

I measure with `TextRenderer.MeasureText` on the caption's own text and font rather than reading the label's `Right`. The size of the labels comes from elsewhere, and a label with a generous fixed width would push the boxes away for no reason. The measurement includes a little padding, so a caption that only just fits may move the boxes by a pixel or two, which seems right to me. If a label turned out to have a fixed width smaller than its text, it would still clip itself. The labels probably size themselves, but that needs checking.

The position is always worked out from the design value, never from where the box happens to be. That makes it repeatable: a second layout with the same captions gives a shift of zero and touches nothing, and going back to a smaller font brings the boxes back to 42. Only the width uses the current state, and it gives up or regains exactly the shift. If the panel is so narrow that there is no width left, I stop at zero rather than pass a negative number. A caption change in that collapsed state can move the right edge slightly, which I accept.

The design position has to be scaled by hand, because after scaling the boxes no longer sit at 42. `AutoScaleDimensions` suits this: it should hold 96 until the panel has been scaled and the real DPI afterwards, so the factor matches the state the boxes are in. At 144 DPI the factor is 1.5 and the design position becomes 63. Rounding may differ by a pixel from what the framework does to the box itself, and the arrangement then settles on my value.

The trigger is `OnLayout`, after the base call. Resizing the panel causes a layout, and so should a label that changes its size because of a new text or font. Moving children inside it is safe, since Windows Forms does not start a nested layout of the same container while one is running. The anchor is applied by the base call first, so my code sees the width that fits the current panel.

There is one trap. A base constructor can perform a layout, and the override would then run before the inherited fields are all created and before 42 and 96 mean anything. A flag that is false until `InitializeComponent` has returned prevents that. Both constructors therefore have to set it and ask for one more layout, otherwise the captions would be ignored until the first resize. The header comment changes as well, since "only moves and shrinks" no longer holds.

A test should create the panel through each constructor and check four things. With short captions at 96 DPI, both boxes start at 42. With a long name caption, both boxes share a left edge at or beyond the end of that caption while the right edge of `textName` does not move. Restoring the short caption returns both to 42. Widening the panel by 100 widens `textName` by 100. I leave the checkboxes where they are, because their captions sit inside the controls and raise a separate question, and the ClassTypeID condition plays no part in any of this.

@@ -1,12 +1,14 @@
 /*
  * Generic find panel limited to one record class. Its static AppendFindQualifierContext always
- * adds a fixed ClassTypeID condition, whatever the flag, context or UDF list. The rest only moves
- * and shrinks the inherited ID, name and checkbox fields and scales by DPI.
+ * adds a fixed ClassTypeID condition, whatever the flag, context or UDF list. The rest moves and
+ * shrinks the inherited ID, name and checkbox fields, scales by DPI, keeps the ID and name boxes
+ * clear of their captions and lets the name box follow the width of the panel.
  * DesignTimeVisible(false) keeps the control out of the designer's toolbox.
  */
 using cyviRix.Prm.Client.UI.BaseControls;
 using cyviRix.Prm.Client.UtilityLibrary;
 using Neo.Core.Qualifiers;
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +28,21 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// DPI at which the positions in InitializeComponent are given.
+        /// </summary>
+        private const float DesignDpi = 96F;
+
+        /// <summary>
+        /// Left edge of the ID and name boxes at the design DPI, as set in InitializeComponent.
+        /// </summary>
+        private const int DesignFieldLeft = 42;
+
+        /// <summary>
+        /// True once InitializeComponent has run and the inherited fields can be arranged.
+        /// </summary>
+        private bool fieldsReady = false;
+
+        /// <summary>
         /// Parameterless constructor used by the designer; it calls the same layout setup as the
         /// data-access constructor.
         /// </summary>
@@ -34,6 +51,10 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // The first layout ran before the fields were ready, so ask for another one.
+            fieldsReady = true;
+            PerformLayout();
         }
 
         /// <summary>
@@ -44,6 +65,10 @@
         {
             // This call is required by the Windows Form Designer.
             InitializeComponent();
+
+            // The first layout ran before the fields were ready, so ask for another one.
+            fieldsReady = true;
+            PerformLayout();
         }
 
         /// <summary>
@@ -62,6 +87,51 @@
             qualifier.AppendCondition("ClassTypeID", (short)19);
         }
 
+        /// <summary>
+        /// Arranges the ID and name boxes again after each layout of the panel.
+        /// </summary>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // A base constructor can cause a layout before the inherited fields are in place.
+            if (fieldsReady)
+            {
+                ArrangeFields();
+            }
+        }
+
+        /// <summary>
+        /// Starts the ID and name boxes at their design position, or further right if a caption
+        /// needs the room. The right edge of the name box stays where it is.
+        /// </summary>
+        private void ArrangeFields()
+        {
+            // AutoScaleDimensions is the design DPI until the panel is scaled, then the real DPI.
+            float scale = this.AutoScaleDimensions.Width / DesignDpi;
+            int fieldLeft = (int)Math.Round(DesignFieldLeft * scale);
+            fieldLeft = Math.Max(fieldLeft, GetCaptionRight(this.labelExternalId));
+            fieldLeft = Math.Max(fieldLeft, GetCaptionRight(this.labelName));
+
+            this.textExternalId.Left = fieldLeft;
+
+            int shift = fieldLeft - this.textName.Left;
+            if (shift != 0)
+            {
+                int nameWidth = Math.Max(0, this.textName.Width - shift);
+                this.textName.Left = fieldLeft;
+                this.textName.Width = nameWidth;
+            }
+        }
+
+        /// <summary>
+        /// Right end of the caption text, measured because the label may be wider than its text.
+        /// </summary>
+        private static int GetCaptionRight(Control caption)
+        {
+            return caption.Left + TextRenderer.MeasureText(caption.Text, caption.Font).Width;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -104,6 +174,8 @@
             // 
             // textName
             // 
+            this.textName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.textName.Location = new System.Drawing.Point(42, 26);
             this.textName.Margin = new System.Windows.Forms.Padding(2, 2, 2, 2);
             this.textName.Size = new System.Drawing.Size(270, 16);
